The snapshot figures held for each virtual disk (delta size, snapshot reference and system-snapshot flag) go wrong when a VM is updated in place. Once its last snapshot is gone, the disks go on reporting the old delta and reference, and so does a disk for which a new layout gives no chain. When only the hardware list changes, the figures vanish although the disk still uses the same file. Disks should report no snapshot data when there is none, and keep what is known while their backing file is unchanged, so that consumers do not act on wrong delta sizes.

The per-disk snapshot figures live on the VmVirtualDisk objects in m_VirtualDiskLookup, and three independent properties influence them: the hardware list, the snapshot property and the file layout. Each is handled only when FindProperty reports it, so an update that carries one without the others is a normal case. The figures are right after a full load, but they can drift from the VM's real state as partial updates come in.

The first gap is the end of snapshots. When the snapshot property arrives as null, the else branch empties m_Snapshots and sets CurrentSnapshotMorefValue and CurrentSnapshotName to null, but it does not touch the disks. The layout pass does not make up for it, because its condition requires fileLayout.snapshot != null. A VM without snapshots probably delivers exactly that list as null, so the one layout that should bring the delta back to nothing is the one that is skipped.

Take a disk with key 2000 whose CurrentDeltaSizeBytes is 1048576 and whose SnapshotMorefValue is "snapshot-12". The snapshot is deleted, the snapshot property arrives as null and the layout arrives with a null snapshot list. Under the present lines the VM reports no current snapshot while disk 2000 still says 1048576 and "snapshot-12". With the change, the disk reads 0 and null as soon as the snapshot property is processed, and the layout leads to the same result if it arrives on its own.

The second gap is the opposite one. When a hardware list arrives, m_VirtualDiskLookup is replaced by an empty dictionary and every disk becomes a new object, with nothing around the assignment that brings earlier figures across. If no layout comes with that update, the figures are lost until one does. A hardware change can be something unrelated to disks, such as a different network adapter, so disk 2000 would drop from 1048576 to 0 even though it still writes to the same file.

For that case I hold on to the old dictionary while the new one is filled and copy the three figures over for a device with the same key. The key alone is not enough: a disk can be removed and another attached in its place, and taking a snapshot moves a disk on to a new delta file. I therefore also require the backing fileName to match. If key 2000 goes from "[ds1] vm/vm-000001.vmdk" to "[ds1] vm/vm-000002.vmdk", nothing is copied and the new object waits for a layout, as it does today. If the name is unchanged, 1048576 and "snapshot-12" survive.

For clearing, one small helper that walks the lookup serves both the snapshot branch and the layout pass. I could simply drop the snapshot check from the layout condition, but the loops that follow work on the snapshot list, and with nothing frozen the delta, defined as the files that belong to no snapshot's chain, would come out as the size of the entire current chain. A VM without snapshots would then claim a huge delta. Treating a null snapshot list as a reason to clear is the safer reading, and it gives what a first load with the same layout leaves behind.

The complete-layout path also needs the clear at its start. A disk whose layout has no chain, or which does not occur in the layout at all, gets no new figures and would keep the earlier ones. Clearing every disk first and then filling in those the layout describes closes that hole, and disks that do have a chain are still computed by the same code. A layout that has a snapshot list but lacks its disk or file list still changes nothing, because it is incomplete and says nothing reliable about sizes.

The order of the passes makes the pieces fit together. Hardware comes first and may carry figures forward, the snapshot branch then clears them if the snapshots are gone, and the layout has the last word. An update with all three properties therefore cannot end with carried-over values that contradict a usable layout. The helper has to accept a null lookup, since the snapshot property can arrive before any hardware list has been processed.

On the caller side, VsanStatAnalyzer iterates VirtualDisks as VirtualMachine.VmVirtualDisk, so I leave that type and its public members alone and put the helpers on the outer class as private methods. What a caller notices is only the values: zero, false and null where old figures lingered, and retained figures where they used to disappear. A change of current snapshot that comes without a layout is a separate question, and I leave it as it is.

Tests should pin down the transitions between updates, not single loads: a null snapshot property alone, a layout with a null snapshot list alone, a layout that leaves out the chain of one of two disks, and a hardware-only update with the same file name and with a different one. A null snapshot property before any hardware is worth a case too, as it must pass without an exception.

@@ -416,6 +416,8 @@
 			if (FindProperty(prop_cfg_hardware, ref hardware, i_InitialUpdate) && hardware != null && hardware.device != null) {
 				m_VirtualDiskCount = 0;
 				m_TotalDiskCapacity = 0;
+				// The earlier disks stay at hand so that their snapshot figures can be carried over.
+				Dictionary<int, VmVirtualDisk> previousDisks = m_VirtualDiskLookup;
 				m_VirtualDiskLookup = new Dictionary<int, VmVirtualDisk>();
 				foreach (VirtualDevice virtualDevice in hardware.device) {
 					var disk = virtualDevice as VirtualDisk;
@@ -436,6 +438,9 @@
 							if(backing.datastore != null) {
 								virtualDisk.DatastoreMorefValue = backing.datastore.Value;
 							}
+							// A hardware update may come without a file layout, in which case the
+							// layout pass does not fill in the new object.
+							keepDiskSnapshotState(previousDisks, virtualDevice.key, virtualDisk);
 							m_VirtualDiskLookup[virtualDevice.key] = virtualDisk;
 						}
 					}
@@ -657,6 +662,9 @@
 					m_Snapshots = snapshots;
 				}
 				else {
+					// Without snapshots no disk has a delta, and this update may not carry a
+					// layout that would say so.
+					clearDiskSnapshotState();
 					m_Snapshots = new List<VmSnapshot>();
 					SnapshotAge = DateTime.MinValue;
 					CurrentSnapshotMorefValue = null;
@@ -671,13 +679,18 @@
 			#region Snapshot release-ability
 			VirtualMachineFileLayoutEx fileLayout = null;
 			// Per disk, the delta size is the total size of the files in the current chain that
-			// belong to no snapshot's chain. Nothing is computed unless the disk lookup exists and
-			// the layout supplies disk, snapshot and file lists.
+			// belong to no snapshot's chain. A layout without a snapshot list has no frozen files,
+			// so the disks' snapshot figures are cleared. Otherwise nothing is computed unless the
+			// disk lookup exists and the layout supplies disk and file lists.
 			if (FindProperty(prop_layout, ref fileLayout, i_InitialUpdate)) {
-				if (fileLayout is not null && m_VirtualDiskLookup != null
+				if (fileLayout is not null && fileLayout.snapshot == null) {
+					clearDiskSnapshotState();
+				}
+				else if (fileLayout is not null && m_VirtualDiskLookup != null
 				   && fileLayout.disk != null
-				   && fileLayout.snapshot != null
 				   && fileLayout.file != null) {
+					// A disk that has no chain in this layout must not keep earlier figures.
+					clearDiskSnapshotState();
 					// For each disk key, collects every file key that appears in the disk's
 					// current backing chain.
 					Dictionary<int, HashSet<int>> currDiskFileKeys = new Dictionary<int, HashSet<int>>();
@@ -816,6 +829,40 @@
 			return !String.IsNullOrEmpty(i_Name) && i_Name.StartsWith("VCD-snapshot-");
 		}
 
+		/// <summary>
+		/// Sets the snapshot figures of every known disk to their values for a VM without
+		/// snapshots. Does nothing until a hardware device list has been processed.
+		/// </summary>
+		private void clearDiskSnapshotState() {
+			if (m_VirtualDiskLookup == null) {
+				return;
+			}
+			foreach (VmVirtualDisk virtualDisk in m_VirtualDiskLookup.Values) {
+				virtualDisk.CurrentDeltaSizeBytes = 0;
+				virtualDisk.HasVcdSystemSnapshot = false;
+				virtualDisk.SnapshotMorefValue = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the snapshot figures of the earlier disk with the same device key to i_Disk, but
+		/// only when both are backed by the same file; a different file has a different delta.
+		/// </summary>
+		private static void keepDiskSnapshotState(Dictionary<int, VmVirtualDisk> i_PreviousDisks, int i_Key, VmVirtualDisk i_Disk) {
+			VmVirtualDisk previousDisk;
+			if (i_PreviousDisks == null || !i_PreviousDisks.TryGetValue(i_Key, out previousDisk)) {
+				return;
+			}
+			var previousBacking = previousDisk.Backing as VirtualDeviceFileBackingInfo;
+			var backing = i_Disk.Backing as VirtualDeviceFileBackingInfo;
+			if (previousBacking == null || backing == null || previousBacking.fileName != backing.fileName) {
+				return;
+			}
+			i_Disk.CurrentDeltaSizeBytes = previousDisk.CurrentDeltaSizeBytes;
+			i_Disk.HasVcdSystemSnapshot = previousDisk.HasVcdSystemSnapshot;
+			i_Disk.SnapshotMorefValue = previousDisk.SnapshotMorefValue;
+		}
+
 
 		/// <summary>
 		/// Depth-first search that returns the first tree node whose snapshot reference value
